A heading's text is always drawn from the top-left corner of its box. A form author who wants a title centred in a coloured band, or sitting at the right-hand end of one, has to shrink and nudge the box by eye and do it again whenever the wording or font changes. Authors should be able to choose where the text sits inside the box, both across and down. The choice should survive saving, loading and copying. Text too tall for its box should still show from its first line. Headings that don't use this must look and save exactly as now.

The painting step ends with a single DrawString call that receives the text, the font, a brush and m_rectangleRegion, and nothing that says how the text should sit in that rectangle. Without a format, GDI+ starts at the left edge and the top line, and it wraps inside the width. The rectangle is therefore the only thing an author can move, and the fill and border use that same rectangle. Placing the text and placing the coloured box are one decision when they ought to be two.

The label already writes horAlignment and verAlignment, but those are a different matter: they belong to the box and not to the text within it. A box that is centred on the page still has its wording pushed against its left edge. Reusing those two values for the text would shift the wording of every saved form that has them set, so I want a separate setting that starts out as today's behaviour.

For the type I choose ContentAlignment from System.Drawing, which the class already imports. Its nine values cover exactly the three positions across and three down, so one property is enough. A property grid should also offer its usual nine-cell picker for that type. Two separate properties of type StringAlignment would work, but Near and Far are poor words to show a form author, and two entries would be easy to confuse with the box alignments.

ContentAlignment has one trap: it has no member with the value zero, and TopLeft is 1. A field left to its default would hold something that isn't a named position. I initialise m_alignmentText to TopLeft where it is declared, so every way of constructing a label starts from a real value, and the result designer's new labels, built through the five-argument constructor, behave as they do now.

In Paint, a small helper turns the setting into a StringFormat. For TopLeft it returns null, and DrawString with a null format does what the overload without a format does. I prefer that to building a format with Near on both axes: that should come out the same, but the null leaves nothing to argue about for existing forms. A using statement accepts null, so the calling code needs no second branch.

Take a region at 100,50 that is 200 wide and 40 high, and suppose the text measures 60 by 16. Today the text block begins at 100,50 whatever the author wants, ignoring the little padding GDI+ adds. With TopLeft it still begins there. With MiddleCenter it begins at about 170,62, because 140 spare units across and 24 down are split evenly. With BottomRight it begins at about 240,74. The fill and border stay on the same rectangle in every case.

Text that doesn't fit needs a decision. Suppose the same box holds wording that wraps to a height of 48. Centred vertically, the block would start 4 units above the box, and bottom-aligned it would start 8 above, so the top of the first line would be cut off. For a heading the opening words matter most. So the helper measures the wrapped height at the region's width, and when that is greater than the region's height it goes back to starting at the top. A height exactly equal to the box still counts as fitting.

That fallback touches only the vertical position. The horizontal choice stays, so a MiddleRight heading that is too tall still has its lines against the right edge; wrapping already keeps ordinary lines inside the width. The measuring happens only for the middle and bottom rows, so the default and the two other top positions pay nothing for it. It also happens at paint time, after any grid snapping of the region, and so it uses the same rectangle that is drawn.

Saving needs care because forms already exist on disk. I write a textAlignment attribute next to Selectable, but only when the value differs from TopLeft. A label that never uses the setting then produces the same XML as before. It has to be written before the text child element is started, since attributes can't follow child content. The value is the enum name, as it already is for horAlignment and verAlignment.

Leaving the attribute out for the default has a consequence on loading. The present rule is that an absent optional attribute leaves the field at its current value. If a label set to MiddleCenter loaded a node saved from a TopLeft label, that rule would keep MiddleCenter, which is wrong, because here absence has a meaning. So a missing textAlignment resets the field to TopLeft, and the comment stating the general rule has to name this exception.

A name the loader doesn't recognise also resolves to TopLeft. These attributes are read outside any per-element recovery, so a plain Enum.Parse would let one mistyped word stop the whole label from loading. An explicit switch over the names avoids that and also refuses numeric strings, which Enum.Parse would accept. It is longer, but for a placement hint a harmless fallback is the better outcome. Matching is case-sensitive, which suits names the program writes itself.

Clone has to carry the value as well, otherwise a copied heading would jump back to the top-left corner while keeping its wording and font. I copy it right beside Text, through the property like its neighbours. The value is an enum, so nothing is shared between the two labels. Existing members keep their names and signatures, and code that sets fonts, colours and positions on a label is unaffected.

The result designer has its own panel that fills in text, font, colours and position by hand. It probably won't offer the new choice until it gains a control for it, and that still has to be checked separately. Meanwhile it never touches the property, so a value set elsewhere should survive its edits. Where a label is shown in a property grid, the new entry appears with a Japanese description, in line with the other visible properties.

Tests should pin down four things. A fresh label writes no textAlignment, and each of the other eight values comes back after a save and load. Loading a node without the attribute into a label set to BottomRight gives TopLeft, and so does an unknown name. A clone reports the same value as its source. For painting, drawing onto a bitmap and checking which part of the box holds dark pixels is enough: the middle for MiddleCenter, and the top of the box when the wording is too tall, with no need to compare exact glyph positions.

@@ -19,6 +19,11 @@
 	public class LabelField : ICustomPaint
 	{
 		protected string		m_stringText;						// 表示文字列
+		/// <summary>
+		/// Where the text sits inside the region. ContentAlignment has no zero member, so the
+		/// default is given here.
+		/// </summary>
+		protected ContentAlignment	m_alignmentText = ContentAlignment.TopLeft;	// 枠内での文字列の位置
 		protected Font			m_font;								// 使用フォント
 		protected Color			m_colorForeGround;					// 文字色
 		protected Color			m_colorBackGround;					// 背景色
@@ -67,6 +72,17 @@
 		{
 			get { return m_stringText; }
 			set { m_stringText = value; }
+		}
+
+		/// <summary>
+		/// Places the text within the label's own region; HorizontalAlignment and
+		/// VerticalAlignment place the region on the page.
+		/// </summary>
+		[Description("枠内での文字列の位置")]
+		public ContentAlignment TextAlignment
+		{
+			get { return m_alignmentText; }
+			set { m_alignmentText = value; }
 		}
 
 		[Description("使用するフォント")]
@@ -242,6 +258,10 @@
 			CurrentWriter.WriteAttributeString("horAlignment", horizontalAlignment.ToString());
 			CurrentWriter.WriteAttributeString("verAlignment", verticalAlignment.ToString());
 			CurrentWriter.WriteAttributeString("Selectable", m_isSelectable.ToString());
+			// Written only when it differs from the default, so other labels save as they always
+			// have.
+			if (m_alignmentText != ContentAlignment.TopLeft)
+				CurrentWriter.WriteAttributeString("textAlignment", m_alignmentText.ToString());
 
 			CurrentWriter.WriteStartElement("text");
 			// XmlTextWriter.WriteString escapes markup characters in the text itself.
@@ -281,7 +301,8 @@
 		{
 			// The four position attributes are required: a missing one makes .Value throw
 			// NullReferenceException out of this method. The other attributes are optional, and
-			// when one is absent its field keeps its current value.
+			// when one is absent its field keeps its current value. The exception is
+			// textAlignment, which is left out on saving when it is TopLeft.
 			m_rectangleRegion = new Rectangle(Convert.ToInt32(CurrentNode.Attributes["x"].Value), Convert.ToInt32(CurrentNode.Attributes["y"].Value),
 				Convert.ToInt32(CurrentNode.Attributes["width"].Value), Convert.ToInt32(CurrentNode.Attributes["height"].Value));
 			// Alignment is assigned to the fields, not the properties, so the saved x and y stay
@@ -292,6 +313,10 @@
 				verticalAlignment = ResolveVerticalAlignment(CurrentNode.Attributes["verAlignment"].Value);
 			if (CurrentNode.Attributes["Selectable"] != null)
 				m_isSelectable = Convert.ToBoolean(CurrentNode.Attributes["Selectable"].Value);
+			if (CurrentNode.Attributes["textAlignment"] != null)
+				m_alignmentText = ResolveTextAlignment(CurrentNode.Attributes["textAlignment"].Value);
+			else
+				m_alignmentText = ContentAlignment.TopLeft;
 
 			// Children are matched by name and unknown ones are ignored. A failure in one child is
 			// caught so the rest still load, and that child's field keeps its previous value.
@@ -336,6 +361,7 @@
 			temp.document = document;
 			temp.m_rectangleRegion = m_rectangleRegion;
 			temp.Text = Text;
+			temp.TextAlignment = TextAlignment;
 			temp.Font = Font;
 			temp.ForegroundColor = ForegroundColor;
 			temp.BackgroundColor = BackgroundColor;
@@ -367,7 +393,82 @@
 				g.FillRectangle(new SolidBrush(m_colorBackGround), m_rectangleRegion);
 			if (m_integerBorderWidth > 0)
 				g.DrawRectangle(new Pen(m_colorBorder, m_integerBorderWidth), m_rectangleRegion);
-			g.DrawString(m_stringText, m_font, new SolidBrush(m_colorForeGround), m_rectangleRegion);
+			using (StringFormat format = CreateTextFormat(g))
+			{
+				g.DrawString(m_stringText, m_font, new SolidBrush(m_colorForeGround), m_rectangleRegion, format);
+			}
+		}
+
+		/// <summary>
+		/// Builds the format that puts the text at TextAlignment. Returns null for TopLeft, which
+		/// DrawString treats as its default layout.
+		/// </summary>
+		private StringFormat CreateTextFormat(Graphics g)
+		{
+			if (m_alignmentText == ContentAlignment.TopLeft)
+				return null;
+
+			StringFormat format = new StringFormat();
+			switch (m_alignmentText)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					format.Alignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+			}
+			switch (m_alignmentText)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					format.LineAlignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+			}
+			// Text taller than the region would lose its first line off the top edge, so it starts
+			// at the top instead.
+			if (format.LineAlignment != StringAlignment.Near
+				&& g.MeasureString(m_stringText, m_font, m_rectangleRegion.Width, format).Height > m_rectangleRegion.Height)
+				format.LineAlignment = StringAlignment.Near;
+			return format;
+		}
+
+		/// <summary>
+		/// Turns a saved textAlignment name back into its value; an unknown name gives TopLeft.
+		/// </summary>
+		private static ContentAlignment ResolveTextAlignment(string name)
+		{
+			switch (name)
+			{
+				case "TopCenter":
+					return ContentAlignment.TopCenter;
+				case "TopRight":
+					return ContentAlignment.TopRight;
+				case "MiddleLeft":
+					return ContentAlignment.MiddleLeft;
+				case "MiddleCenter":
+					return ContentAlignment.MiddleCenter;
+				case "MiddleRight":
+					return ContentAlignment.MiddleRight;
+				case "BottomLeft":
+					return ContentAlignment.BottomLeft;
+				case "BottomCenter":
+					return ContentAlignment.BottomCenter;
+				case "BottomRight":
+					return ContentAlignment.BottomRight;
+				default:
+					return ContentAlignment.TopLeft;
+			}
 		}
 	}
 }
